When DataProvider.IsDelayLoad is set, a level-up record only ever gets its Id. Item ID, count and effect index read as 0 and the attribute, passive skill and active lists are empty, although the row is stored. Callers cannot tell this from real data.

Every member should give the row's values in both loading modes, with parsing still put off until a value is needed. Names and types stay, and members stay assignable, though they need not remain plain fields. In delayed mode a malformed row should fail on first use. Immediate loading must behave as it does now.

The header comment describes two ways to fill a record. Without DataProvider.IsDelayLoad, Load splits the row and parses all sixteen columns at once. With it, only Id is parsed, the row is kept, and Init is meant to parse columns 1 to 15 later. The weak point is the word later: Init is private, and nothing about a plain public field such as ItemId can trigger it. Reading the field just returns whatever is in memory.

The effect is quiet. Take a row whose cells are 7, 1001, 5, 2, 1, 100, 2, 200, 3, 300, 11, 12, 13, 1, 0, 1. In immediate mode ItemId is 1001, ItemCount is 5 and AttrIdList holds 1, 2, 3. In delayed mode the same row gives Id 7, but ItemId and ItemCount are 0 and AttrIdList has no entries. A level-up that costs zero of item zero looks like data, so nothing points at the loader. Only indexing into an empty list would raise an error, and that error would say nothing about the cause.

The cure has to sit where the value is read. I turn the seven members behind columns 1 to 15 into properties with the same names and types, each backed by a private field, and have each accessor call Init first. Init does its work once and returns straight away after that. For the row above, the first read of ItemId in delayed mode then parses the stored row and returns 1001, and AttrValueList afterwards gives 100, 200, 300 without another parse.

I consider making Init public and asking callers to run it, but that leaves the same trap for anyone who forgets, and the caller would have to know which loading mode is active. Parsing everything in Load regardless of the flag would also give correct values, but it throws away the reason for the flag, which is presumably to keep start-up cheap. Id can stay a plain field, because both modes set it during Load.

The setters need the same call as the getters. Today these fields can be assigned, so the properties must accept assignment too. If a setter only stored its value, a caller could set ItemCount to 9 on a delayed record, then read EffectIndex, and the parse triggered by that read would put 5 back into ItemCount. Running Init before storing means the row is already consumed when the new value lands, so the 9 survives.

A record that never went through Load needs care as well. At present a freshly constructed one reads 0 and empty lists, and its fields can be filled by hand. If Init tried to split an empty stored row, it would ask for a second cell that does not exist and throw. So Init also returns early when no row is stored, which string.IsNullOrEmpty on dataRow answers directly. Such a record keeps its present defaults.

Load and Init each spell out the same fifteen parsing statements. Both copies would now have to target the backing fields, and leaving property names in either place would be a real hazard: a getter or setter used in the middle of parsing would call Init again while mIsInit is still false. I therefore move the column mapping into one private method, ParseColumns, that writes only to the backing fields, and call it from both paths. One mapping also means the two modes cannot drift apart when a column changes.

In immediate mode the order of work stays the same. The row is split, Id comes from the first cell, then columns 1 to 15 are parsed in ascending order, and mIsInit is set at the end. A row that is too short still raises IndexOutOfRangeException from inside Load, and a cell that is not an integer still fails in int.Parse there. The remark about fewer than 16 cells moves along with the array accesses it describes.

Malformed rows in delayed mode do change visibly. Suppose the ItemCount cell holds the letter x. Today ItemCount silently reads 0, because the cell is never looked at. With the new accessors, the first use of any of the seven members throws FormatException. I set mIsInit and clear dataRow only after ParseColumns succeeds, so later uses throw again instead of handing out a half-filled record. A failed attempt can leave entries in the backing lists, but no accessor returns them while the parse keeps failing.

Moving from fields to properties keeps ordinary reads, assignments and list calls valid in source, including an Add on one of the lists. It does not cover everything a field allows: a property cannot be passed by ref or out, and reflection that asks for fields no longer finds these names. Code compiled against the fields also needs rebuilding. I expect the tables to be used through plain reads, but a search for those rarer uses still has to be done before this goes in.

There is no locking around the first use. Two threads reading the same delayed record for the first time could both parse it and append to the lists twice. Table data of this kind is probably read from the main thread, and a lock on every access would be a steady cost for a case I do not expect, so I leave it out; whether any background code reads these records is still to be checked.

A test should load the sixteen-cell row above in both modes and compare all seven members, checking that each list has exactly three entries even after repeated reads. It should start from a different member on each fresh delayed record, since every accessor has to trigger the parse by itself. Further cases are an assignment made before the first read, an unloaded record that still reads 0 and empty lists, and a delayed row with a bad cell, which must load its Id and then throw on each use of another member.

@@ -2,7 +2,8 @@
  * Turns one tab-separated row of 16 columns into a level-up record. It holds an Id, an item ID and
  * count, an effect index, three attribute ID/value pairs, three passive skill values and three
  * integer active markers. Load parses everything unless DataProvider.IsDelayLoad is set. Then only
- * Id is parsed, and Init parses columns 1 to 15 from the stored row and empties it.
+ * Id is parsed, and the first use of any other column makes Init parse columns 1 to 15 from the
+ * stored row and empty it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,50 +17,42 @@
     public class Tab_ShengLingLevelUp:IDataUnit
     {
         public int Id;
-        public int ItemId;
-        public int ItemCount;
-        public int EffectIndex;
+        public int ItemId { get { Init(); return mItemId; } set { Init(); mItemId = value; } }
+        public int ItemCount { get { Init(); return mItemCount; } set { Init(); mItemCount = value; } }
+        public int EffectIndex { get { Init(); return mEffectIndex; } set { Init(); mEffectIndex = value; } }
         /// <summary>
         /// Index-aligned with AttrValueList: columns 4, 6 and 8 fill this list and columns 5, 7 and
         /// 9 the other, so index 2 pairs column 8 with column 9.
         /// </summary>
-        public List<int> AttrIdList = new List<int>();
-        public List<int> AttrValueList = new List<int>();
-        public List<int> PassiveSkillList = new List<int>();
+        public List<int> AttrIdList { get { Init(); return mAttrIdList; } set { Init(); mAttrIdList = value; } }
+        public List<int> AttrValueList { get { Init(); return mAttrValueList; } set { Init(); mAttrValueList = value; } }
+        public List<int> PassiveSkillList { get { Init(); return mPassiveSkillList; } set { Init(); mPassiveSkillList = value; } }
         /// <summary>
         /// Columns 13 to 15 are read with int.Parse rather than the TRUE-text check used for bool
         /// fields, so each cell must be an integer. PassiveSkillList gets columns 10 to 12 the same
         /// way, three entries in column order.
         /// </summary>
-        public List<int> IsActiveList = new List<int>();
+        public List<int> IsActiveList { get { Init(); return mIsActiveList; } set { Init(); mIsActiveList = value; } }
         #region private field
 
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		private int mItemId;
+		private int mItemCount;
+		private int mEffectIndex;
+		private List<int> mAttrIdList = new List<int>();
+		private List<int> mAttrValueList = new List<int>();
+		private List<int> mPassiveSkillList = new List<int>();
+		private List<int> mIsActiveList = new List<int>();
         #endregion private field
 
         public void Load(string dataRow)
         {
             if (!DataProvider.IsDelayLoad)
             {
-                // Fewer than 16 cells makes strs[15] throw IndexOutOfRangeException.
                 string[] strs = dataRow.Split('\t');
                 Id = int.Parse(strs[0]);
-                ItemId = int.Parse(strs[1]);
-                ItemCount = int.Parse(strs[2]);
-                EffectIndex = int.Parse(strs[3]);
-                AttrIdList.Add(int.Parse(strs[4]));
-                AttrValueList.Add(int.Parse(strs[5]));
-                AttrIdList.Add(int.Parse(strs[6]));
-                AttrValueList.Add(int.Parse(strs[7]));
-                AttrIdList.Add(int.Parse(strs[8]));
-                AttrValueList.Add(int.Parse(strs[9]));
-                PassiveSkillList.Add(int.Parse(strs[10]));
-                PassiveSkillList.Add(int.Parse(strs[11]));
-                PassiveSkillList.Add(int.Parse(strs[12]));
-                IsActiveList.Add(int.Parse(strs[13]));
-                IsActiveList.Add(int.Parse(strs[14]));
-                IsActiveList.Add(int.Parse(strs[15]));
+                ParseColumns(strs);
                 mIsInit = true;
             }
             else
@@ -77,28 +70,42 @@
 		
         #region private method
         /// <summary>
-        /// Skips column 0, because Load already set Id.
+        /// Called by every column property before use. Does nothing once the columns are parsed or
+        /// while no row is stored.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            ItemId = int.Parse(strs[1]);
-            ItemCount = int.Parse(strs[2]);
-            EffectIndex = int.Parse(strs[3]);
-            AttrIdList.Add(int.Parse(strs[4]));
-            AttrValueList.Add(int.Parse(strs[5]));
-            AttrIdList.Add(int.Parse(strs[6]));
-            AttrValueList.Add(int.Parse(strs[7]));
-            AttrIdList.Add(int.Parse(strs[8]));
-            AttrValueList.Add(int.Parse(strs[9]));
-            PassiveSkillList.Add(int.Parse(strs[10]));
-            PassiveSkillList.Add(int.Parse(strs[11]));
-            PassiveSkillList.Add(int.Parse(strs[12]));
-            IsActiveList.Add(int.Parse(strs[13]));
-            IsActiveList.Add(int.Parse(strs[14]));
-            IsActiveList.Add(int.Parse(strs[15]));
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
             mIsInit = true;
             this.dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Skips column 0, because Load sets Id. Writes to the private fields only, since the
+        /// properties would call Init again.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            // Fewer than 16 cells makes the first missing index throw IndexOutOfRangeException.
+            mItemId = int.Parse(strs[1]);
+            mItemCount = int.Parse(strs[2]);
+            mEffectIndex = int.Parse(strs[3]);
+            mAttrIdList.Add(int.Parse(strs[4]));
+            mAttrValueList.Add(int.Parse(strs[5]));
+            mAttrIdList.Add(int.Parse(strs[6]));
+            mAttrValueList.Add(int.Parse(strs[7]));
+            mAttrIdList.Add(int.Parse(strs[8]));
+            mAttrValueList.Add(int.Parse(strs[9]));
+            mPassiveSkillList.Add(int.Parse(strs[10]));
+            mPassiveSkillList.Add(int.Parse(strs[11]));
+            mPassiveSkillList.Add(int.Parse(strs[12]));
+            mIsActiveList.Add(int.Parse(strs[13]));
+            mIsActiveList.Add(int.Parse(strs[14]));
+            mIsActiveList.Add(int.Parse(strs[15]));
         }
 
         #endregion private method
